The random node fixes its number source the first time either output is read. After that it ignores any change to the seed, and disconnecting the seed changes nothing. The two outputs also choose differently when no seed is connected. The node should follow its seed: a new seed value starts a fresh seeded sequence, and no seed means the shared unseeded source for both outputs.

Right now each getter checks whether m_Random is null and, if so, picks a source. GetRandom builds a System.Random from m_SeedInput.GetInt() when the seed is connected, and otherwise takes m_StaticRandom. Once m_Random is set it is never looked at again, so the seed is read exactly once per node instance. GetRandom01 does the same check, but when unseeded it creates a fresh new System.Random() instead of using m_StaticRandom. So which unseeded source the node uses depends on which output happens to be read first. The comments in both getters already describe this, which makes it a known limitation rather than a hidden bug. Still, it is a gap for anyone who wires a changing value into the seed: the input silently stops having any effect after the first draw.

I want one place that decides the source on every read, and both getters should call it. It remembers the seed value it last built a Random from in a nullable int, m_CurrentSeed. If the seed is connected and its value differs from m_CurrentSeed, or there is no Random yet, it builds new System.Random(seed) and records the seed. If the seed is not connected and either there is no Random yet or the current one was seeded, it switches to m_StaticRandom and clears m_CurrentSeed. I considered rebuilding the Random on every read. That would return the first value of the seeded sequence forever, which is useless, so the rebuild happens only when the seed value actually changes. Re-reading the same seed keeps the existing sequence going.

Examples: with the seed wired to 5, the first reads of "random" step through the sequence of Random(5). If the seed then becomes 6, the present code keeps walking the Random(5) sequence. The new code starts Random(6) from its first value. If the seed goes back to 5, the sequence of Random(5) restarts from the beginning, because the value differs from the recorded 6. With no seed connected and "random bool" read first, the present code gives the node its own unseeded Random. The new code uses m_StaticRandom for both outputs, which is what GetRandom already did. That last point is a behaviour change callers could notice only through the statistics of which generator is shared. I think it is correct, because the two outputs should not disagree about their source.

Edge cases: the first seeded read after an unseeded period compares null with the seed, so it always rebuilds. Switching from seeded to unseeded is detected through m_CurrentSeed.HasValue. The seed input is now evaluated on every draw instead of once. That is the price of following it, and it is probably cheap for an Int input. The min/max handling and its exceptions stay exactly as they are. The comments in both getters that describe the once-only choice become false and go away, replaced by a comment on the new helper.

A test should wire a seed, read two values, change the seed and check that the next value equals the first value of the new seed's Random. It should restore the original seed and check that the original first value comes back. It should also read the same seed twice in a row and check that the sequence continues rather than repeating.

@@ -31,6 +31,7 @@
 		private IntOutput m_RandomBoolResult;
 		private static System.Random m_StaticRandom;
 		private System.Random m_Random;
+		private int? m_CurrentSeed;
 
 		public RandomIntNode (NodeTree nodeTree, System.Guid nodeInstanceGuid) : base (nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, NodeBase.VarMode.notAVariable) {}
 		public RandomIntNode (NodeTree nodeTree, FileIO.NodeFile nodeFile, FileIO.NodeFileEntry nodeFileEntry) : base (nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, NodeBase.VarMode.notAVariable) {}
@@ -56,13 +57,26 @@
 			m_RandomBoolResult.SetGetValueFunc (GetRandom01);
 		}
 
+		// Chooses m_Random before each draw. A connected seed gets its own Random, rebuilt only when
+		// the seed value differs from the one it was built with, so an unchanged seed continues its
+		// sequence. Without a seed both outputs share m_StaticRandom.
+		private void UpdateRandomSource(){
+			if( m_SeedInput.HasValidConnection() ){
+				int seed = m_SeedInput.GetInt ();
+				if( m_Random == null || m_CurrentSeed != seed ){
+					m_Random = new System.Random (seed);
+					m_CurrentSeed = seed;
+				}
+			}
+			else if( m_Random == null || m_CurrentSeed.HasValue ){
+				m_Random = m_StaticRandom;
+				m_CurrentSeed = null;
+			}
+		}
+
 		private int GetRandom(){
 
-			// Whichever getter runs first chooses this source once, so later changes to the seed
-			// are ignored.
-			if( m_Random == null ) {
-				m_Random = m_SeedInput.HasValidConnection() ? new System.Random (m_SeedInput.GetInt ()) : m_StaticRandom;
-			}
+			UpdateRandomSource ();
 
 			if( m_MinInput.HasValidConnection() && m_MaxInput.HasValidConnection() ){
 				// Max is exclusive, so min 1 and max 7 give 1 to 6. Equal bounds return min, and a
@@ -78,11 +92,7 @@
 		}
 
 		private int GetRandom01(){
-			if( m_Random == null ) {
-				// When unseeded, this path creates its own new Random rather than using
-				// m_StaticRandom. GetRandom then reuses that Random if it runs later.
-				m_Random = m_SeedInput.HasValidConnection() ? new System.Random (m_SeedInput.GetInt ()) : new System.Random();
-			}
+			UpdateRandomSource ();
 			// The upper bound 2 is exclusive, so the result is only ever 0 or 1.
 			return m_Random.Next ( 0, 2 );
 		}
